The storm has its own drop-rate setting but no fall speed of its own: it shares r_weather_speed with the ordinary rain and snow, so tuning one disturbs the other. Add an archived r_storm_speed console variable, and offer the storm's resulting fall speed ready-made for the hosts to read. The default must reproduce today's speed, and the result must never exceed the present top speed.

r_weather_speed is the only speed control here. It is a float from 0 to 2 with 1 as the tuned speed, and its help text speaks of weather particles in general. The hosts pass WeatherSpeed.Value to the plain rain or snow and also hand it to the storm as FallSpeedScale. The storm does have r_storm_intensity, but that only governs how much of the drop rate falls. Someone who likes the ordinary rain at its tuned speed and wants a slower, heavier storm has no way to say so.

I make the new variable a multiplier on top of r_weather_speed, not a replacement for it. A replacement would mean that an archived r_weather_speed of 0.5 suddenly stops slowing the storm, which changes what players already have saved. With a multiplier that defaults to 1, the product is exactly the shared speed, and 0 in either variable still stops the fall. I keep it out of the graphics presets, because fall speed is a matter of taste more than of cost, and the header comment names only storm and wetness as preset entries.

The product needs care at the top. Both variables run to 2, so multiplying them freely could reach 4, while the storm never receives more than 2 today. I don't know how its particles behave beyond that, so I cap the result at the same limit. That limit becomes one constant used by both declarations and by the cap, so they cannot drift apart. No lower clamp is needed, since both factors are bounded at 0. The cost is that raising r_storm_speed does nothing once r_weather_speed already sits at 2, and I say so in the comment on the combined value.

Take r_weather_speed at 0.5: the storm's scale is 0.5 now, and it remains 0.5 with the new variable at 1. Set r_storm_speed to 1.5 and StormFallSpeedScale gives 0.75, while WeatherSpeed.Value is still 0.5 for the ordinary weather. With r_weather_speed at 2 and r_storm_speed at 1.5 the raw product is 3, and the capped result is 2. A test should pin those cases, plus a zero in each variable in turn and the default pair giving 1.

Declaring the variable does not by itself alter the storm. The hosts still have to take FallSpeedScale from StormFallSpeedScale in place of WeatherSpeed.Value, and any host that refreshes its weather on a change notification has to watch StormSpeed too. Putting the combination beside the variables keeps that follow-up to a simple substitution and saves each host from repeating the multiply and the cap. I make it an expression-bodied property so that it always reflects the current values. WeatherSpeed keeps its name, range, default and help text, so existing readers get what they get today.

@@ -1,9 +1,10 @@
 /*
  * Declares archived console variables for level weather: whether particle weather runs, rain or
- * snow, fall speed, forcing weather into every level, the storm, ground wetness and storm
- * intensity. Storm and wetness are also registered with the default graphics preset registry, each
- * along with four string values.
+ * snow, fall speed, forcing weather into every level, the storm, ground wetness, storm intensity
+ * and storm fall speed. Storm and wetness are also registered with the default graphics preset
+ * registry, each along with four string values.
  */
+using System;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
@@ -30,11 +31,17 @@
         "Choose rain or snow for the active level weather descriptor.");
 
     /// <summary>
+    /// The fastest any weather falls, as a multiple of its tuned speed. It bounds both speed
+    /// variables and their product.
+    /// </summary>
+    const float MaximumSpeed = 2f;
+
+    /// <summary>
     /// The minimum and maximum arguments bound the multiplier to 0 through 2, with 1 as the
     /// default.
     /// </summary>
     public static readonly NumericCVar<float> WeatherSpeed = CVar.Float(
-        "r_weather_speed", 1f, minimum: 0f, maximum: 2f, CVarOptions.Archive,
+        "r_weather_speed", 1f, minimum: 0f, maximum: MaximumSpeed, CVarOptions.Archive,
         "Weather particle speed multiplier: 0 stops falling, 1 is the tuned speed, 2 is twice as fast.");
 
     public static readonly BoolCVar WeatherForce = CVar.Bool(
@@ -64,4 +71,20 @@
     public static readonly NumericCVar<float> StormIntensity = CVar.Float(
         "r_storm_intensity", 1f, minimum: 0f, maximum: 1f, CVarOptions.Archive,
         "How much of the storm's tuned drop rate falls: 0 is dry, 1 is the full rate.");
+
+    /// <summary>
+    /// The storm's own fall speed, on top of <see cref="WeatherSpeed"/>. Read
+    /// <see cref="StormFallSpeedScale"/> for the two combined.
+    /// </summary>
+    public static readonly NumericCVar<float> StormSpeed = CVar.Float(
+        "r_storm_speed", 1f, minimum: 0f, maximum: MaximumSpeed, CVarOptions.Archive,
+        "Storm fall speed multiplier on top of r_weather_speed: 0 stops falling, 1 adds no change.");
+
+    /// <summary>
+    /// The fall speed the storm should use: both multipliers together, held to the limit each
+    /// has alone. With <see cref="WeatherSpeed"/> at its maximum, <see cref="StormSpeed"/> can
+    /// therefore only slow the storm down.
+    /// </summary>
+    public static float StormFallSpeedScale =>
+        MathF.Min(WeatherSpeed.Value * StormSpeed.Value, MaximumSpeed);
 }
